When JoinServer works through a value's rules, a rule with a short ViewPage placed early hides a longer one behind it that would also match. Let whoever builds an ImageLoader ask for the longest rules to be tried first, while existing construction keeps today's order.

JoinServer fetches the rule array for the covered index from ExitQueue and hands the rules to ConnectAspect in stored order, returning true at the first success. The outcome therefore depends on how the data happens to be ordered. Take an array whose first rule has ViewPage {5} and whose second has {5, 7}, with 5 and 7 following the current value. Today the {5} rule goes first, and since its single value is there it should succeed, so {5, 7} is never attempted.

I want this to be a choice made at construction, because stored order may well be deliberate for some data. A second constructor takes a flag and chains to the existing one, so the one-argument form leaves the flag false and the loop sees the same array as now. DialogList creates its loaders with that single argument, so it still compiles and keeps its order. With the flag set, the example array is tried as {5, 7}, then {5}. If 5 is followed by something other than 7, the longer rule should fail and {5} still gets its turn.

The ordering has to happen before the loop. ConnectAspect takes the working TeltanexDictionary and probably alters it on success, so trying every rule and then picking the longest winner is not an option. I also don't want to sort the array from ExitQueue in place, since it belongs to the MenuItemOptions and another loader could share it; a clone avoids that. Rules of equal length must keep their relative order, which Array.Sort does not promise, so I use a small insertion sort with a strict less-than. Lengths 1, 2, 1 become 2, then the first 1, then the second 1. Arrays of zero or one rule pass through unchanged.

The cost is one copy and sort per covered call, paid only when the flag is on, and rule lists for a single value are probably short. A test should pin down the {5} and {5, 7} case with and without the flag, the order of equal lengths, and that the ExitQueue array is untouched after a call.

@@ -12,8 +12,18 @@
         #region 実装
 
         private MenuItemOptions m_Generator;
+        private bool m_PreferLongest;
 
         #region コンストラクタ
+
+        /// <summary>
+        /// When preferLongest is true, JoinServer tries the rules with the longest ViewPage first
+        /// instead of following the order of ExitQueue.
+        /// </summary>
+        internal ImageLoader(MenuItemOptions generatorToken, bool preferLongest) : this(generatorToken)
+        {
+            m_PreferLongest = preferLongest;
+        }
 
         internal ImageLoader(MenuItemOptions generatorToken)
         {
@@ -72,6 +82,18 @@
             int j = m_Generator.ShowSymbol.QuoteResource(cmap.ListSolution);
             if (j == -1) { return false; }
             ConfigManager[] lib = m_Generator.ExitQueue[j];
+            if (m_PreferLongest)
+            {
+                // Sort a copy so that ExitQueue keeps its order; equal lengths stay in order.
+                lib = (ConfigManager[])lib.Clone();
+                for (int i = 1; i < lib.Length; i++)
+                {
+                    ConfigManager rule = lib[i];
+                    int k = i;
+                    for (; k > 0 && lib[k - 1].ViewPage.Length < rule.ViewPage.Length; k--) { lib[k] = lib[k - 1]; }
+                    lib[k] = rule;
+                }
+            }
             for (int i = 0; i < lib.Length; i++)
             {
                 if (ConnectAspect(generatorToken, lib[i])) { return true; }
